The combat HUD's Update repeats the same "write the number to the overlay only when it changed, then remember it" logic twice: once for the score and once for the blood count. Each copy reads its singleton value up to three times. Any further counter would need a third copy. Fold this into one shared path so both counters behave identically and the on-screen text stays the same.

Today Update handles the score and the blood count with two nearly identical blocks. Each compares a singleton value against a cached int (`lastScore` or `lastBlood`) and, if they differ, sets the matching Text to `Helpers.FormatInt` of that value. It then assigns the value to the cache unconditionally. The only differences between the blocks are the Text field, the source expression and the cache field. Because `CombatScoreDirector.use.score` and `CombatDirector.use.bloodCount` are read once in the comparison, again in the format call and a third time in the assignment, the pattern is noisy. Every new counter on the overlay would copy it again.

I want one small method that takes the Text, the freshly read value and the cache by `ref`, and does the compare-write-remember step. `ref` is the natural fit: the caches are private int fields, and the method must update them in place without the caller repeating the assignment. I considered a generic helper or one that also covers health, but health uses `Mathf.Approximately` on a float and writes two widgets (fill and splat alpha). The blood fill uses `Mathfx.Approx` with a tolerance. Forcing those into one shape would hide real differences. So the helper stays int- and Text-specific, matching the two blocks that really are the same.

The behaviour stays the same. The original writes the cache on every frame, but when the values are equal that assignment stores the same number. Moving it inside the changed branch therefore gives identical cache contents. The first-frame contract in the field comment still holds. Both caches start at -1, so the first Update writes the text unless the value is itself -1, in which case nothing is written, exactly as now. Each singleton is now read once per frame instead of up to three times, which removes the small window where the formatted value and the cached value could come from different reads.

Examples: suppose `lastScore` is 1200 and the score is still 1200. Both versions skip the write and leave the cache at 1200. If the score becomes 1250, both versions set `textScore.text` to `Helpers.FormatInt(1250)` and leave `lastScore` at 1250. On the very first frame, with a blood count of 0 and `lastBlood` at -1, both write `FormatInt(0)` to `textBlood` and cache 0.

Nothing outside Update calls into this logic. Other scripts only touch public members such as `textClock`, `groupClock`, the prefab and spawn-point fields and the `DemoOver` method, and those stay untouched. A test should confirm three things: the text is not reassigned while the value holds steady, the text updates on the frame the value changes, and the cache equals the last value read.

@@ -140,6 +140,18 @@
 	{
 		godAlphaTarget = 0;
 	}
+	/// <summary>
+	/// Writes value to text only when it differs from last, then records it as the new last value,
+	/// so the overlay text is rebuilt only when the number changes.
+	/// </summary>
+	void WriteCountIfChanged(Text text, int value, ref int last)
+	{
+		if(value != last)
+		{
+			text.text = Helpers.FormatInt(value);
+			last = value;
+		}
+	}
 	void Update()
 	{
 		// Does not return, so everything below still updates even while the GUI is hidden.
@@ -148,17 +160,8 @@
 			groupAllOverlay.alpha = 0;
 			worldCanvas.enabled = false;
 		}
-		if(CombatScoreDirector.use.score != lastScore)
-		{
-			textScore.text = Helpers.FormatInt(CombatScoreDirector.use.score);
-		}
-		lastScore = CombatScoreDirector.use.score;
-
-		if(CombatDirector.use.bloodCount != lastBlood)
-		{
-			textBlood.text = Helpers.FormatInt(CombatDirector.use.bloodCount);
-		}
-		lastBlood = CombatDirector.use.bloodCount;
+		WriteCountIfChanged(textScore, CombatScoreDirector.use.score, ref lastScore);
+		WriteCountIfChanged(textBlood, CombatDirector.use.bloodCount, ref lastBlood);
 
 		if(CombatDirector.use.player)
 		{
